The diagnosis count queries (overall, sector, vertical, location and employee) cannot be run with an id filter left unset. If the sector, vertical, company group, company, grade, function or store location filter is null, the whole request fails before the database is asked, and the caller gets the general failure status instead of counts. An unset filter should reach the stored procedure as null, whichever of the seven it is and in all five queries. Requests that fill in every filter must send exactly the values they send today, and a missing input object should still be reported as a failure.

The five diagnosis count queries build their parameters inline, as arguments to ExecuteSQLAsync. Seven of those arguments are id filters typed NVarChar: sector, vertical, company group, company, grade, function and store location. Each one takes the member from the input object and calls ToString on it directly. That is harmless while every member holds a value, but it turns an unset filter into an exception, because an instance call on a null reference throws.

C# evaluates all arguments before it makes the call, so the procedure never runs in that case. In the overall count, the comment above the statement already says what follows from an exception here: the argument expressions sit inside the try block, and the caller receives StatusCode -1. That is a sensible answer when the input object itself is missing. It is the wrong answer when the object is there and merely says nothing about the grade, since nothing has gone wrong with the database or the request.

The member types matter for whether this can really happen. An int could never be null, and a nullable int has a ToString that returns an empty string. The members are probably strings, because they are sent as NVarChar while OrgId and SetupGroupId beside them are sent as Int; an id filter sent as text is probably meant to carry several ids at once. I still want to confirm that in the input classes, but the solution should not depend on the answer.

Take an overall count with OrgId 1, SetupGroupId 2, SectorId null and VerticalId "4". Under the present lines the first two parameters are built, then SectorId.ToString() throws NullReferenceException, and neither VerticalId nor the query is ever reached. With Convert.ToString the third argument becomes null, the fourth becomes "4", and evaluation carries on through IsCurrent, so ExecuteSQLAsync is actually called with all eleven parameters.

Now take a request where SectorId is "3,7" and StoreLocationId is "". Today ToString on a string returns the same string, so "3,7" and "" go to GetSqlParam. Convert.ToString on a string also returns it untouched, so the same two values go out. Callers that fill in every filter, or that send empty text for the ones they do not use, see no difference in what is sent.

I choose Convert.ToString because it holds for any type these members might have. The null-conditional form would not compile if one of them turned out to be a plain int, and handing the member over with no conversion would only compile for strings. Convert.ToString picks an overload for int or string, and a nullable int goes through the object overload, which gives an empty string for a missing value, just as its own ToString does today. It lives in the System namespace, which this file already relies on for Exception, so no import is needed.

Replacing null with an empty string inside the service is the other obvious choice, and I do not want it. It would make the service decide that "no filter" and "empty filter" mean the same thing, and that decision belongs to the procedures. Passing null keeps what the caller said. Other reads in this service probably hand their text ids to GetSqlParam unconverted already, so a null there should be nothing new, and the count queries would fall in line with them.

What has to be checked is the far side of GetSqlParam. It probably turns a null value into a database null; if it left the parameter value as a plain null, the client library would treat the parameter as not supplied, and the procedure would reject the call unless it declares a default. Likewise each procedure probably reads a null filter as "do not restrict", but that should be confirmed for all five rather than assumed from one.

The Int parameters stay as they are. OrgId, SetupGroupId, DiseaseId, EmployeeTypeGroupId and IsCurrent are probably value types, for which ToString does not throw, and they identify the scope of the request more than they narrow it. Widening the work to them would raise the question of what an empty text means for an Int parameter, which is a different matter from optional id filters.

All five queries need the same treatment, not just the overall one. The web controller passes its input straight to each of these methods, so a filter left blank would otherwise work for the overall count and fail as soon as the user drills down to a sector, a location or an employee. The same seven filters appear in each statement, in the same order, so the rule can be identical everywhere.

Two comments need attention. The one in the sector query says these seven are typed NVarChar after ToString, which would no longer describe the conversion, so it should name the new one and say that null survives it. The one in the overall query is still true, because reading a member of a null input object keeps throwing, but it should add that only the object itself has to be present. Without that line, someone tidying up could easily put the old call back.

A test should pin down the difference for each of the five methods. With one filter null and the rest filled, the procedure must be reached and the matching parameter must carry no value; repeating that for each of the seven members guards against a single missed line. A second case with every filter set, including "3,7" and an empty string, should show the sent values unchanged. A third, with a null input object, should still come back with StatusCode -1 from the overall query, since that failure is deliberate.

@@ -110,17 +110,18 @@
             {
                 // The argument expressions run inside the try block. If DiagnosisCountAllInObj is
                 // null, the first member access throws NullReferenceException here, and the caller
-                // receives StatusCode -1 instead of an exception.
+                // receives StatusCode -1 instead of an exception. Only the object itself has to be
+                // set: an id filter that is null is passed on as null, as in the dropdown reads.
                 RoundListNew1 = (await clConnObj.ExecuteSQLAsync<DiagnosisCountAllOut>(strProcedureName, CommandType.StoredProcedure,
                                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, DiagnosisCountAllInObj.OrgId.ToString()),
                                         clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, DiagnosisCountAllInObj.SetupGroupId.ToString()),
-                                        clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, DiagnosisCountAllInObj.SectorId.ToString()),
-                                        clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, DiagnosisCountAllInObj.VerticalId.ToString()),
-                                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, DiagnosisCountAllInObj.CompanyGroupId.ToString()),
-                                        clConnObj.GetSqlParam("@rCompanyId", SqlDbType.NVarChar, DiagnosisCountAllInObj.CompanyId.ToString()),
-                                        clConnObj.GetSqlParam("@rGradeId", SqlDbType.NVarChar, DiagnosisCountAllInObj.GradeId.ToString()),
-                                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.NVarChar, DiagnosisCountAllInObj.FunctionId.ToString()),
-                                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, DiagnosisCountAllInObj.StoreLocationId.ToString()),
+                                        clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountAllInObj.SectorId)),
+                                        clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountAllInObj.VerticalId)),
+                                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountAllInObj.CompanyGroupId)),
+                                        clConnObj.GetSqlParam("@rCompanyId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountAllInObj.CompanyId)),
+                                        clConnObj.GetSqlParam("@rGradeId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountAllInObj.GradeId)),
+                                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountAllInObj.FunctionId)),
+                                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountAllInObj.StoreLocationId)),
                                         clConnObj.GetSqlParam("@rEmployeeTypeGroupid", SqlDbType.Int, DiagnosisCountAllInObj.EmployeeTypeGroupId.ToString()),
                                         clConnObj.GetSqlParam("@rIsCurrent", SqlDbType.Int, DiagnosisCountAllInObj.IsCurrent.ToString()))).ToList();
 
@@ -159,18 +160,20 @@
             try
             {
                 // SectorId, VerticalId, CompanyGroupId, CompanyId, GradeId, FunctionId and
-                // StoreLocationId are all typed NVarChar after ToString, while OrgId,
-                // SetupGroupId, DiseaseId, EmployeeTypeGroupId and IsCurrent are typed Int.
+                // StoreLocationId are all typed NVarChar and go through Convert.ToString, which
+                // leaves a null string null, so an unset filter does not fail the query. OrgId,
+                // SetupGroupId, DiseaseId, EmployeeTypeGroupId and IsCurrent are typed Int after
+                // ToString.
                 RoundListNew1 = (await clConnObj.ExecuteSQLAsync<DiagnosisCountSectorOut>(strProcedureName, CommandType.StoredProcedure,
                                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, DiagnosisCountSectorInObj.OrgId.ToString()),
                                         clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, DiagnosisCountSectorInObj.SetupGroupId.ToString()),
-                                        clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, DiagnosisCountSectorInObj.SectorId.ToString()),
-                                        clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, DiagnosisCountSectorInObj.VerticalId.ToString()),
-                                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, DiagnosisCountSectorInObj.CompanyGroupId.ToString()),
-                                        clConnObj.GetSqlParam("@rCompanyId", SqlDbType.NVarChar, DiagnosisCountSectorInObj.CompanyId.ToString()),
-                                        clConnObj.GetSqlParam("@rGradeId", SqlDbType.NVarChar, DiagnosisCountSectorInObj.GradeId.ToString()),
-                                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.NVarChar, DiagnosisCountSectorInObj.FunctionId.ToString()),
-                                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, DiagnosisCountSectorInObj.StoreLocationId.ToString()),
+                                        clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountSectorInObj.SectorId)),
+                                        clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountSectorInObj.VerticalId)),
+                                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountSectorInObj.CompanyGroupId)),
+                                        clConnObj.GetSqlParam("@rCompanyId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountSectorInObj.CompanyId)),
+                                        clConnObj.GetSqlParam("@rGradeId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountSectorInObj.GradeId)),
+                                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountSectorInObj.FunctionId)),
+                                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountSectorInObj.StoreLocationId)),
                                         clConnObj.GetSqlParam("@rDiseaseId", SqlDbType.Int, DiagnosisCountSectorInObj.DiseaseId.ToString()),
                                         clConnObj.GetSqlParam("@rEmployeeTypeGroupid", SqlDbType.Int, DiagnosisCountSectorInObj.EmployeeTypeGroupId.ToString()),
                                         clConnObj.GetSqlParam("@rIsCurrent", SqlDbType.Int, DiagnosisCountSectorInObj.IsCurrent.ToString()))).ToList();
@@ -217,13 +220,13 @@
                 RoundListNew1 = (await clConnObj.ExecuteSQLAsync<DiagnosisCountVerticalOut>(strProcedureName, CommandType.StoredProcedure,
                                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, DiagnosisCountVerticalInObj.OrgId.ToString()),
                                         clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, DiagnosisCountVerticalInObj.SetupGroupId.ToString()),
-                                        clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, DiagnosisCountVerticalInObj.SectorId.ToString()),
-                                        clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, DiagnosisCountVerticalInObj.VerticalId.ToString()),
-                                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, DiagnosisCountVerticalInObj.CompanyGroupId.ToString()),
-                                        clConnObj.GetSqlParam("@rCompanyId", SqlDbType.NVarChar, DiagnosisCountVerticalInObj.CompanyId.ToString()),
-                                        clConnObj.GetSqlParam("@rGradeId", SqlDbType.NVarChar, DiagnosisCountVerticalInObj.GradeId.ToString()),
-                                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.NVarChar, DiagnosisCountVerticalInObj.FunctionId.ToString()),
-                                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, DiagnosisCountVerticalInObj.StoreLocationId.ToString()),
+                                        clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountVerticalInObj.SectorId)),
+                                        clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountVerticalInObj.VerticalId)),
+                                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountVerticalInObj.CompanyGroupId)),
+                                        clConnObj.GetSqlParam("@rCompanyId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountVerticalInObj.CompanyId)),
+                                        clConnObj.GetSqlParam("@rGradeId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountVerticalInObj.GradeId)),
+                                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountVerticalInObj.FunctionId)),
+                                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountVerticalInObj.StoreLocationId)),
                                         clConnObj.GetSqlParam("@rDiseaseId", SqlDbType.Int, DiagnosisCountVerticalInObj.DiseaseId.ToString()),
                                         clConnObj.GetSqlParam("@rEmployeeTypeGroupid", SqlDbType.Int, DiagnosisCountVerticalInObj.EmployeeTypeGroupId.ToString()),
                                         clConnObj.GetSqlParam("@rIsCurrent", SqlDbType.Int, DiagnosisCountVerticalInObj.IsCurrent.ToString()))).ToList();
@@ -263,13 +266,13 @@
                 RoundListNew1 = (await clConnObj.ExecuteSQLAsync<DiagnosisCountLocationOut>(strProcedureName, CommandType.StoredProcedure,
                                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, DiagnosisCountLocationInObj.OrgId.ToString()),
                                         clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, DiagnosisCountLocationInObj.SetupGroupId.ToString()),
-                                        clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, DiagnosisCountLocationInObj.SectorId.ToString()),
-                                        clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, DiagnosisCountLocationInObj.VerticalId.ToString()),
-                                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, DiagnosisCountLocationInObj.CompanyGroupId.ToString()),
-                                        clConnObj.GetSqlParam("@rCompanyId", SqlDbType.NVarChar, DiagnosisCountLocationInObj.CompanyId.ToString()),
-                                        clConnObj.GetSqlParam("@rGradeId", SqlDbType.NVarChar, DiagnosisCountLocationInObj.GradeId.ToString()),
-                                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.NVarChar, DiagnosisCountLocationInObj.FunctionId.ToString()),
-                                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, DiagnosisCountLocationInObj.StoreLocationId.ToString()),
+                                        clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountLocationInObj.SectorId)),
+                                        clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountLocationInObj.VerticalId)),
+                                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountLocationInObj.CompanyGroupId)),
+                                        clConnObj.GetSqlParam("@rCompanyId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountLocationInObj.CompanyId)),
+                                        clConnObj.GetSqlParam("@rGradeId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountLocationInObj.GradeId)),
+                                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountLocationInObj.FunctionId)),
+                                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountLocationInObj.StoreLocationId)),
                                         clConnObj.GetSqlParam("@rDiseaseId", SqlDbType.Int, DiagnosisCountLocationInObj.DiseaseId.ToString()),
                                         clConnObj.GetSqlParam("@rEmployeeTypeGroupid", SqlDbType.Int, DiagnosisCountLocationInObj.EmployeeTypeGroupId.ToString()),
                                         clConnObj.GetSqlParam("@rIsCurrent", SqlDbType.Int, DiagnosisCountLocationInObj.IsCurrent.ToString()),
@@ -310,13 +313,13 @@
                 RoundListNew1 = (await clConnObj.ExecuteSQLAsync<DiagnosisCountEmployeeOut>(strProcedureName, CommandType.StoredProcedure,
                                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, DiagnosisCountEmployeeInObj.OrgId.ToString()),
                                         clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, DiagnosisCountEmployeeInObj.SetupGroupId.ToString()),
-                                        clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, DiagnosisCountEmployeeInObj.SectorId.ToString()),
-                                        clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, DiagnosisCountEmployeeInObj.VerticalId.ToString()),
-                                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, DiagnosisCountEmployeeInObj.CompanyGroupId.ToString()),
-                                        clConnObj.GetSqlParam("@rCompanyId", SqlDbType.NVarChar, DiagnosisCountEmployeeInObj.CompanyId.ToString()),
-                                        clConnObj.GetSqlParam("@rGradeId", SqlDbType.NVarChar, DiagnosisCountEmployeeInObj.GradeId.ToString()),
-                                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.NVarChar, DiagnosisCountEmployeeInObj.FunctionId.ToString()),
-                                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, DiagnosisCountEmployeeInObj.StoreLocationId.ToString()),
+                                        clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountEmployeeInObj.SectorId)),
+                                        clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountEmployeeInObj.VerticalId)),
+                                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountEmployeeInObj.CompanyGroupId)),
+                                        clConnObj.GetSqlParam("@rCompanyId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountEmployeeInObj.CompanyId)),
+                                        clConnObj.GetSqlParam("@rGradeId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountEmployeeInObj.GradeId)),
+                                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountEmployeeInObj.FunctionId)),
+                                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, Convert.ToString(DiagnosisCountEmployeeInObj.StoreLocationId)),
                                         clConnObj.GetSqlParam("@rDiseaseId", SqlDbType.Int, DiagnosisCountEmployeeInObj.DiseaseId.ToString()),
                                         clConnObj.GetSqlParam("@rEmployeeTypeGroupid", SqlDbType.Int, DiagnosisCountEmployeeInObj.EmployeeTypeGroupId.ToString()),
                                         clConnObj.GetSqlParam("@rIsCurrent", SqlDbType.Int, DiagnosisCountEmployeeInObj.IsCurrent.ToString()),
